Reading an ASEMeasurementStatusEntry from XML is not all-or-nothing. If RobotStatus converts fine but a later field such as WLSSensor is malformed, the method reports failure but has already changed the entry. The caller gets back an object that is half old data and half new. A failed conversion can also end in a cast exception instead of a clean false, because the value is unboxed before the error flag is checked. When parsing fails, the entry should be left exactly as it was and the method should return false. Valid XML, including the existing round trip, must read as it does today.

UpdateDetailsFromXML walks the sibling nodes of the event details. For each node it checks the name against the three known fields. On a match it converts the node with XMLFieldConversions.ConvertFromXML, casts the result straight to int and assigns it to the property. Only after that assignment does it look at hadconversionerrors, and if the flag is set it returns false.

That order causes two problems. The first is partial updates. The assignment to the property happens as soon as each field is seen, so a failure on the second or third field leaves the earlier fields already overwritten. The method's false result says "this didn't work", but the object no longer holds what it held before the call. Whoever catches the false and keeps using the entry, or logs it, sees a mix of states that never existed together in any message.

The second problem is the cast. The code unboxes with (int) before checking the flag. If ConvertFromXML returns null or a non-int object when it fails, which is probably what a converter does when it cannot produce a value, the unboxing throws a NullReferenceException or InvalidCastException. The flag that was meant to report the failure is never reached. The error path that the code clearly intends to have is therefore not reliable.

Take a concrete input: a RobotStatus node holding 5, then a WLSSensor node holding text that is not an integer, applied to a fresh entry. Today RobotStatus becomes 5 before the WLSSensor conversion fails. Then either the method returns false with RobotStatus already changed, or the unboxing throws before it gets that far, depending on what the converter hands back. With the new lines, the values go into local variables first. The WLSSensor read reports failure and the method returns false before anything is written back, so RobotStatus stays 0 on the fresh entry.

The fix I want is to parse into locals and commit only at the end. The locals start from the current property values, not from zero. That keeps the present behaviour for a field that is simply absent from the XML: the entry keeps whatever it had, just as the old loop never touched a property whose node it did not meet. Only after the loop finishes without a failure are the three locals copied into RobotStatus, WLSSensor and WLSController.

The conversion of a single field is the same three times over: check the node name, convert to int, check the error flag, unbox. So I pull it into a small private static helper that takes the field name, the node and a ref to the local. If the node is not that field, it returns true and leaves the target alone. If it is, it converts with typeof( int ), which gives the same Type that RobotStatus.GetType() gave before. It then keeps the raw result as an object and checks both the error flag and that the object really is an int before unboxing. A false from the helper makes UpdateDetailsFromXML return false at once, as the old code did.

The helper uses its own hadconversionerrors local instead of sharing one flag across fields. In the old code the flag was shared, but any time it became true the method returned, so sharing carried no information between fields. A fresh flag per call keeps the helper self-contained and behaves the same.

I considered an alternative that the code itself suggests: keep the loop as it is and, on failure, restore the values saved at the start. That works, but it writes the properties and then writes them back, which would matter if the setters ever grow side effects. It also needs the restore repeated at every early return. Parsing into locals and committing once avoids both.

The treatment of a non-int result does change slightly. Where the old cast would have thrown InvalidCastException, the method now returns false. This, together with the entry now being left unchanged, is what a caller can observe differently on bad input, and it is intended: the method already has a bool result to signal conversion trouble. For valid input nothing differs. The same node names are recognised, matching order does not matter because each node can match at most one name, and the final values are the same. The round trip through ASEMeasurementStatusEntryCollection, where an entry with RobotStatus 1, WLSSensor 2 and WLSController 3 is serialised and read back, still yields those values. GetEventDetailsXML is not touched, so the written format stays exactly as it is.

Edge cases. If a field appears twice and both occurrences are valid, the last one wins, as before, since each occurrence overwrites the local. If the node list is empty (node is null from the start), the loop does not run and the properties are reassigned to their own current values, which changes nothing. Unknown sibling nodes are still skipped silently.

A test should pin down the failure path. Start with an entry that has known values, say RobotStatus 7, WLSSensor 8 and WLSController 9. Feed it details where RobotStatus is valid and WLSController is malformed. Then assert that the result is false and that all three properties are still 7, 8 and 9. A second case should check that XML missing one field leaves that field's previous value in place while the others update. The existing round-trip test covers the happy path.

I also add a short comment where the locals are declared, explaining why they exist, so that nobody later "simplifies" the method back into direct assignments. The helper gets a summary in the same style as the properties, describing its return value and that the target is changed only when that node converts successfully.

@@ -79,29 +79,39 @@
 
 		protected override bool UpdateDetailsFromXML( XmlNode node )
 		{
-			bool hadconversionerrors = false;
+			// read into locals first, so that a failing field leaves the entry untouched
+			int robotstatus = RobotStatus;
+			int wlssensor = WLSSensor;
+			int wlscontroller = WLSController;
 			while( node != null )
 			{
-				if( XMLFieldConversions.IsCorrectNode( "RobotStatus", node ) )
-				{
-					RobotStatus = (int) XMLFieldConversions.ConvertFromXML( node, RobotStatus.GetType(), ref hadconversionerrors );
-					if( hadconversionerrors )
-						return false;
-				}
-				if( XMLFieldConversions.IsCorrectNode( "WLSSensor", node ) )
-				{
-					WLSSensor = (int) XMLFieldConversions.ConvertFromXML( node, WLSSensor.GetType(), ref hadconversionerrors );
-					if( hadconversionerrors )
-						return false;
-				}
-				if( XMLFieldConversions.IsCorrectNode( "WLSController", node ) )
-				{
-					WLSController = (int) XMLFieldConversions.ConvertFromXML( node, WLSController.GetType(), ref hadconversionerrors );
-					if( hadconversionerrors )
-						return false;
-				}
+				if( !ReadIntField( "RobotStatus", node, ref robotstatus ) )
+					return false;
+				if( !ReadIntField( "WLSSensor", node, ref wlssensor ) )
+					return false;
+				if( !ReadIntField( "WLSController", node, ref wlscontroller ) )
+					return false;
 				node = node.NextSibling;
 			}
+			RobotStatus = robotstatus;
+			WLSSensor = wlssensor;
+			WLSController = wlscontroller;
+			return true;
+		}
+
+		/// <summary>
+		/// reads an int field if the node is the named one. Returns false on a conversion
+		/// error; target is only changed when the node converted successfully
+		/// </summary>
+		private static bool ReadIntField( string name, XmlNode node, ref int target )
+		{
+			if( !XMLFieldConversions.IsCorrectNode( name, node ) )
+				return true;
+			bool hadconversionerrors = false;
+			object value = XMLFieldConversions.ConvertFromXML( node, typeof( int ), ref hadconversionerrors );
+			if( hadconversionerrors || !( value is int ) )
+				return false;
+			target = (int) value;
 			return true;
 		}
 		#endregion
